A 科目 master row announces each property change but keeps no memory of what it held before. A user who changes a unit code and then types the old one back still has a row that looks modified, and a screen cannot offer to undo a row without keeping its own copy.

Let a screen mark the point where editing starts, ask at any time which 科目 items differ from that point, and put those items back. Generation, create and update columns stay out of it. Rows nobody marks must behave and serialize as they do today.

Each of the 科目 setters does the same three things: it compares the incoming value with the backing field, stores it, and calls OnPropertyChanged with the property name. The old value is overwritten at the moment of assignment and is not kept anywhere in these lines. A listener learns that KAMOKU_NM changed, but not what it changed from, nor whether it is now back where it began.

That matters because the maintenance screen for these masters reacts to exactly this notification. It skips SEDAI_NO and sets UPDATE_CD to "U" on the changed row. A notification only ever says "something moved", so a mark made from it can only go one way. Undoing a mistake by hand is, from the row's point of view, simply a second change.

Take a row whose TANI_CD is "10". The user sets "20", then sets "10" again. With the present setter both assignments pass the inequality test, both raise a notification, and at the end the row holds "10" with nothing to show that it equals its starting state. With tracking started beforehand, the first assignment records TANI_CD with the original "10", and the second finds that record, sees that the new value equals it, and drops it. The list of edited items is then empty, while the two notifications are raised just as before.

The second gap is undo. To restore a row, a screen has to copy it before editing and copy it back afterwards, and it has to decide for itself which columns belong to the user and which are bookkeeping. The row type is the better place for that knowledge, because it is where the columns are declared.

I keep the tracking opt-in. A private dictionary from item name to original value stays null until BeginKamokuEdit is called, and the recording helper returns at once while it is null. Nothing changes for rows that are merely loaded, imported or used as combo box items. It also covers the copying constructor: CopyProperties runs before anyone could have started tracking, so seeding a row never counts as editing it.

The alternative the code suggests is a snapshot: copy the row with CopyProperties when editing starts and compare later. I decide against it for two reasons. The copy would carry every matching column, including the ones I want to leave out, so I would still need a list of items for the comparison. It would also hold a complete second row for each edited one, where the dictionary holds only what actually differs. Recording inside the setter puts the decision to track an item right where that item is defined.

The helper is called inside the existing inequality check and before the backing field is overwritten. Being inside the check means a no-op assignment never reaches it, so the first record for an item always represents a real difference. Being ahead of the assignment lets it receive the old value straight from the field, and being ahead of OnPropertyChanged means a handler that asks for the edited items during the notification already gets the up-to-date answer. That is what a screen needs if it wants to decide on its update mark at that moment.

Once an item has a record, later changes never replace the original. If DISP_NO goes from 5 to 7 to 9, the record stays 5, and only a return to 5 removes it. Null needs the same care. KUBUN_FLG going from null to false is a genuine change, so the dictionary stores the name with a null value and TryGetValue tells "recorded as null" apart from "not recorded". The nullable values are boxed on the way in, and object.Equals compares boxed ints, boxed bools, strings and nulls by value, in agreement with the inequality operators in the setters.

Undo goes back through the public setters rather than the fields, so bound controls are told about each restored value and each record removes itself through the same helper. Because the setters shrink the dictionary while the loop runs, I iterate over a copy of its entries. Restoring needs a mapping from name to typed property, and I write that as a switch on nameof rather than with reflection: renaming a property then breaks the build instead of quietly leaving an item unrestored, and the unboxing to int? or bool? is explicit.

I track twelve items: the 科目 and 種目 codes, the name, the display number, the unit, the flag, the two page marks, the two 内訳 classes, and KAMK_CD and KOMK_CD. The generation and the create and update columns are filled in by programs, so reporting them as user edits would defeat the purpose. UPDATE_CD in particular belongs to the screen, so undo does not reset it. Since the restored values raise notifications, a handler like the one above may well set "U" again, and a screen that undoes a row has to clear the mark itself afterwards. I say so in the comment on the method.

Serialization deserves a check, because the class is both a data contract and Serializable. Data contract serialization only writes members marked DataMember, so the new field stays out of it. Binary serialization writes private fields by default, so the field needs NonSerialized to leave that format alone. A row that has been deserialized therefore starts with tracking off, which is the right default for a fresh copy on the other side.

I expose the feature as methods and not as properties. CopyProperties matches members by name, and a public read-only property such as an "is edited" flag would probably be offered to it as a copy candidate; how it treats members without a setter would still have to be checked. Methods avoid the question and cannot be mistaken for master columns.

The list of edited names is returned in ordinal order as a new list, so callers get a stable result and cannot disturb the tracking. Before tracking starts it is empty, and undo then does nothing. Calling BeginKamokuEdit again discards the records and takes the current values as the new starting point, which is what a screen does after a successful save, so a separate call to finish editing seems unnecessary.

Tests should pin down the "10", "20", "10" sequence ending with an empty list, and 5, 7, 9 for DISP_NO being undone to 5 with a notification. KUBUN_FLG should go from null to false and back to null through undo. One test should change all twelve items and undo them, because a case missing from the switch would leave its item changed. Another should confirm that a change to SEDAI_NO or UPDATE_CD is never listed, and a last one that a row round-tripped through serialization reports no edited items.

@@ -5,9 +5,14 @@
  * when they differ; assigning the same value twice raises one notification. Strings compare by
  * value, and nullable fields such as DISP_NO or KUBUN_FLG treat null-to-null as no change. SEDAI
  * is a plain int, so it cannot hold null and defaults to 0, unlike SEDAI_NO. The parameterized
- * constructor seeds a new instance from any object.
+ * constructor seeds a new instance from any object. After BeginKamokuEdit the setters of the
+ * 科目 items also remember the value each item had at that point, so that the edited items can be
+ * listed and reverted. The generation, create and update columns are not tracked, and the
+ * tracking state is never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -42,49 +47,49 @@
         /// 表示No
         /// </summary>
         [DataMember]
-        public int? DISP_NO { get { return this._disp_no; } set { if (value != this._disp_no) { this._disp_no = value; this.OnPropertyChanged(nameof(DISP_NO)); } } } private int? _disp_no;
+        public int? DISP_NO { get { return this._disp_no; } set { if (value != this._disp_no) { this.RecordKamokuEdit(nameof(DISP_NO), this._disp_no, value); this._disp_no = value; this.OnPropertyChanged(nameof(DISP_NO)); } } } private int? _disp_no;
 
         /// <summary>
         /// KAMKコード
         /// </summary>
         [DataMember]
-        public string KAMK_CD { get { return this._kamk_cd; } set { if (value != this._kamk_cd) { this._kamk_cd = value; this.OnPropertyChanged(nameof(KAMK_CD)); } } } private string _kamk_cd;
+        public string KAMK_CD { get { return this._kamk_cd; } set { if (value != this._kamk_cd) { this.RecordKamokuEdit(nameof(KAMK_CD), this._kamk_cd, value); this._kamk_cd = value; this.OnPropertyChanged(nameof(KAMK_CD)); } } } private string _kamk_cd;
 
         /// <summary>
         /// 科目コード
         /// </summary>
         [DataMember]
-        public string KAMOKU_CD { get { return this._kamoku_cd; } set { if (value != this._kamoku_cd) { this._kamoku_cd = value; this.OnPropertyChanged(nameof(KAMOKU_CD)); } } } private string _kamoku_cd;
+        public string KAMOKU_CD { get { return this._kamoku_cd; } set { if (value != this._kamoku_cd) { this.RecordKamokuEdit(nameof(KAMOKU_CD), this._kamoku_cd, value); this._kamoku_cd = value; this.OnPropertyChanged(nameof(KAMOKU_CD)); } } } private string _kamoku_cd;
 
         /// <summary>
         /// 科目名称
         /// </summary>
         [DataMember]
-        public string KAMOKU_NM { get { return this._kamoku_nm; } set { if (value != this._kamoku_nm) { this._kamoku_nm = value; this.OnPropertyChanged(nameof(KAMOKU_NM)); } } } private string _kamoku_nm;
+        public string KAMOKU_NM { get { return this._kamoku_nm; } set { if (value != this._kamoku_nm) { this.RecordKamokuEdit(nameof(KAMOKU_NM), this._kamoku_nm, value); this._kamoku_nm = value; this.OnPropertyChanged(nameof(KAMOKU_NM)); } } } private string _kamoku_nm;
 
         /// <summary>
         /// KOMKコード
         /// </summary>
         [DataMember]
-        public string KOMK_CD { get { return this._komk_cd; } set { if (value != this._komk_cd) { this._komk_cd = value; this.OnPropertyChanged(nameof(KOMK_CD)); } } } private string _komk_cd;
+        public string KOMK_CD { get { return this._komk_cd; } set { if (value != this._komk_cd) { this.RecordKamokuEdit(nameof(KOMK_CD), this._komk_cd, value); this._komk_cd = value; this.OnPropertyChanged(nameof(KOMK_CD)); } } } private string _komk_cd;
 
         /// <summary>
         /// KUBUNフラグ
         /// </summary>
         [DataMember]
-        public bool? KUBUN_FLG { get { return this._kubun_flg; } set { if (value != this._kubun_flg) { this._kubun_flg = value; this.OnPropertyChanged(nameof(KUBUN_FLG)); } } } private bool? _kubun_flg;
+        public bool? KUBUN_FLG { get { return this._kubun_flg; } set { if (value != this._kubun_flg) { this.RecordKamokuEdit(nameof(KUBUN_FLG), this._kubun_flg, value); this._kubun_flg = value; this.OnPropertyChanged(nameof(KUBUN_FLG)); } } } private bool? _kubun_flg;
 
         /// <summary>
         /// PRTPAGEKIGO
         /// </summary>
         [DataMember]
-        public string PRT_PAGE_KIGO { get { return this._prt_page_kigo; } set { if (value != this._prt_page_kigo) { this._prt_page_kigo = value; this.OnPropertyChanged(nameof(PRT_PAGE_KIGO)); } } } private string _prt_page_kigo;
+        public string PRT_PAGE_KIGO { get { return this._prt_page_kigo; } set { if (value != this._prt_page_kigo) { this.RecordKamokuEdit(nameof(PRT_PAGE_KIGO), this._prt_page_kigo, value); this._prt_page_kigo = value; this.OnPropertyChanged(nameof(PRT_PAGE_KIGO)); } } } private string _prt_page_kigo;
 
         /// <summary>
         /// PRTPAGEKIGO2
         /// </summary>
         [DataMember]
-        public string PRT_PAGE_KIGO_2 { get { return this._prt_page_kigo_2; } set { if (value != this._prt_page_kigo_2) { this._prt_page_kigo_2 = value; this.OnPropertyChanged(nameof(PRT_PAGE_KIGO_2)); } } } private string _prt_page_kigo_2;
+        public string PRT_PAGE_KIGO_2 { get { return this._prt_page_kigo_2; } set { if (value != this._prt_page_kigo_2) { this.RecordKamokuEdit(nameof(PRT_PAGE_KIGO_2), this._prt_page_kigo_2, value); this._prt_page_kigo_2 = value; this.OnPropertyChanged(nameof(PRT_PAGE_KIGO_2)); } } } private string _prt_page_kigo_2;
 
         /// <summary>
         /// 世代
@@ -102,13 +107,13 @@
         /// 種目コード
         /// </summary>
         [DataMember]
-        public string SHUMOKU_CD { get { return this._shumoku_cd; } set { if (value != this._shumoku_cd) { this._shumoku_cd = value; this.OnPropertyChanged(nameof(SHUMOKU_CD)); } } } private string _shumoku_cd;
+        public string SHUMOKU_CD { get { return this._shumoku_cd; } set { if (value != this._shumoku_cd) { this.RecordKamokuEdit(nameof(SHUMOKU_CD), this._shumoku_cd, value); this._shumoku_cd = value; this.OnPropertyChanged(nameof(SHUMOKU_CD)); } } } private string _shumoku_cd;
 
         /// <summary>
         /// 単位コード
         /// </summary>
         [DataMember]
-        public string TANI_CD { get { return this._tani_cd; } set { if (value != this._tani_cd) { this._tani_cd = value; this.OnPropertyChanged(nameof(TANI_CD)); } } } private string _tani_cd;
+        public string TANI_CD { get { return this._tani_cd; } set { if (value != this._tani_cd) { this.RecordKamokuEdit(nameof(TANI_CD), this._tani_cd, value); this._tani_cd = value; this.OnPropertyChanged(nameof(TANI_CD)); } } } private string _tani_cd;
 
         /// <summary>
         /// TableDefineInfo
@@ -120,13 +125,13 @@
         /// 内訳種別区分
         /// </summary>
         [DataMember]
-        public int? UCHIWAKE_SHUBETSU_KBN { get { return this._uchiwake_shubetsu_kbn; } set { if (value != this._uchiwake_shubetsu_kbn) { this._uchiwake_shubetsu_kbn = value; this.OnPropertyChanged(nameof(UCHIWAKE_SHUBETSU_KBN)); } } } private int? _uchiwake_shubetsu_kbn;
+        public int? UCHIWAKE_SHUBETSU_KBN { get { return this._uchiwake_shubetsu_kbn; } set { if (value != this._uchiwake_shubetsu_kbn) { this.RecordKamokuEdit(nameof(UCHIWAKE_SHUBETSU_KBN), this._uchiwake_shubetsu_kbn, value); this._uchiwake_shubetsu_kbn = value; this.OnPropertyChanged(nameof(UCHIWAKE_SHUBETSU_KBN)); } } } private int? _uchiwake_shubetsu_kbn;
 
         /// <summary>
         /// 内訳SUUCHI区分
         /// </summary>
         [DataMember]
-        public int? UCHIWAKE_SU_UCHI_KBN { get { return this._uchiwake_su_uchi_kbn; } set { if (value != this._uchiwake_su_uchi_kbn) { this._uchiwake_su_uchi_kbn = value; this.OnPropertyChanged(nameof(UCHIWAKE_SU_UCHI_KBN)); } } } private int? _uchiwake_su_uchi_kbn;
+        public int? UCHIWAKE_SU_UCHI_KBN { get { return this._uchiwake_su_uchi_kbn; } set { if (value != this._uchiwake_su_uchi_kbn) { this.RecordKamokuEdit(nameof(UCHIWAKE_SU_UCHI_KBN), this._uchiwake_su_uchi_kbn, value); this._uchiwake_su_uchi_kbn = value; this.OnPropertyChanged(nameof(UCHIWAKE_SU_UCHI_KBN)); } } } private int? _uchiwake_su_uchi_kbn;
 
         /// <summary>
         /// UPDATEコード
@@ -182,5 +187,96 @@
                 DataObjectProperty.CopyProperties(source, this);
             }
         }
+
+        /// <summary>
+        /// 編集された科目項目の名前と編集開始時の値（編集開始前はnull）
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _editedKamokuItems;
+
+        /// <summary>
+        /// 現在の値を基準として科目項目の編集の記録を開始する
+        /// </summary>
+        public void BeginKamokuEdit()
+        {
+            // Calling this again, for example after a save, makes the current values the new
+            // starting point.
+            this._editedKamokuItems = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// 編集開始時と値が異なる科目項目の名前を取得する
+        /// </summary>
+        /// <returns>項目名の一覧（編集開始前は空）</returns>
+        public IList<string> GetEditedKamokuItems()
+        {
+            if (this._editedKamokuItems == null)
+            {
+                return new List<string>();
+            }
+
+            return this._editedKamokuItems.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 編集された科目項目を編集開始時の値に戻す
+        /// </summary>
+        public void RevertKamokuEdit()
+        {
+            if (this._editedKamokuItems == null)
+            {
+                return;
+            }
+
+            // The setters raise the usual notifications and remove the entries while this runs,
+            // so the loop works on a copy. UPDATE_CD is not restored; it belongs to the caller.
+            foreach (var item in this._editedKamokuItems.ToList())
+            {
+                this.RestoreKamokuItem(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// 科目項目の変更を記録する（編集開始時の値に戻った項目は記録から除く）
+        /// </summary>
+        private void RecordKamokuEdit(string itemName, object before, object after)
+        {
+            if (this._editedKamokuItems == null)
+            {
+                return;
+            }
+
+            object original;
+            if (!this._editedKamokuItems.TryGetValue(itemName, out original))
+            {
+                this._editedKamokuItems.Add(itemName, before);
+            }
+            else if (object.Equals(original, after))
+            {
+                this._editedKamokuItems.Remove(itemName);
+            }
+        }
+
+        /// <summary>
+        /// 科目項目を指定された値に戻す
+        /// </summary>
+        private void RestoreKamokuItem(string itemName, object original)
+        {
+            switch (itemName)
+            {
+                case nameof(DISP_NO): this.DISP_NO = (int?)original; break;
+                case nameof(KAMK_CD): this.KAMK_CD = (string)original; break;
+                case nameof(KAMOKU_CD): this.KAMOKU_CD = (string)original; break;
+                case nameof(KAMOKU_NM): this.KAMOKU_NM = (string)original; break;
+                case nameof(KOMK_CD): this.KOMK_CD = (string)original; break;
+                case nameof(KUBUN_FLG): this.KUBUN_FLG = (bool?)original; break;
+                case nameof(PRT_PAGE_KIGO): this.PRT_PAGE_KIGO = (string)original; break;
+                case nameof(PRT_PAGE_KIGO_2): this.PRT_PAGE_KIGO_2 = (string)original; break;
+                case nameof(SHUMOKU_CD): this.SHUMOKU_CD = (string)original; break;
+                case nameof(TANI_CD): this.TANI_CD = (string)original; break;
+                case nameof(UCHIWAKE_SHUBETSU_KBN): this.UCHIWAKE_SHUBETSU_KBN = (int?)original; break;
+                case nameof(UCHIWAKE_SU_UCHI_KBN): this.UCHIWAKE_SU_UCHI_KBN = (int?)original; break;
+            }
+        }
     }
 }
